What the match knows about one racer (answer history, finish bonus, lap count) is split over three separate name-keyed tables that must always be filled together, and the steps for granting points are written out twice, once for answers and once for finishing the race. A new per-player value, or a change to how points reach teams and clients, has to be repeated by hand in several places. Give each racer one place for this data and give scoring one path. Scores, positions, messages, logs, exceptions and their order must all stay as they are.

The match keeps three dictionaries that all use the game name as key: answerPointsEarnedByGameName, bonusPointsEarnedByGameName and lapCountByGameName. Awake creates all three, and InitializePlayer adds an entry to each when a new player arrives. They describe one thing, a player's race so far, but nothing in the types says so. Only three adjacent Add calls keep their key sets equal.

That is fragile in a quiet way. AddAnswer and AddLap index the tables directly, so a fourth value added in Awake but forgotten in InitializePlayer compiles and then throws KeyNotFoundException in the middle of a race. Reading a player's state also means knowing which of three similarly named fields to ask, and AddLap uses all of them.

The second weakness is the scoring sequence. AddAnswer raises player.Score, sends the player, raises and sends the team if there is one, and then, for a positive amount, calls RpcPlayerScored and OnPlayerScored. AddLap repeats the same sequence for the finish bonus, differing only in the source, PointsSource.FinishLine. If someone changes how team scores are updated in one copy, the other drifts, and team totals then depend on how the points were earned.

I want one small private class, RaceRecord, holding the answer points, the bonus and the lap count, and a single dictionary from name to record. A record is created whole, so a player has all of it or none of it. A new value becomes one more property with its own default, and InitializePlayer does not need to hear about it.

The obvious alternative is to put these values on Player, which already carries Score. I decide against it because Player objects are handed to SendUpdatedPlayer, so that type is probably tied to what goes over the network, and lap bookkeeping has no business there. A private nested class keeps the change inside the match and leaves every message as it is. Merging only the scoring code and keeping the three tables would also work, but the shared code would still depend on tables that have to be kept in step.

For scoring I use two helpers, not one. In AddLap the warning about beaten players is logged after the team update and before the score events. One helper covering everything would force that log line to the front or the back. ApplyPoints therefore changes the scores and sends the updates, AnnouncePoints does the RPC and the local event, and AddLap keeps its log between the two. AddAnswer simply calls one after the other.

Take an answer first. Say a player has score 20 and history 0, 10, and pointsEarned is 10. Today the history becomes 0, 10, 10, the score becomes 30, the player is sent, the team is raised by 10 and sent if there is one, and the RPC and event carry 10 and 30. With the record, the same list gets the same third entry, ApplyPoints produces 30 and the same sends, and AnnouncePoints passes 10, 30 and that list.

For an incorrect answer pointsEarned is 0. The present code still appends 0 to the history and still sends the player and the team, but skips the events because of the positive check. That asymmetry is deliberate according to the comment beside it, so it has to survive: ApplyPoints has no check on the amount, and only AnnouncePoints tests for more than 0. Moving the check up to the callers would bring the duplication back.

For the finish, the example in the existing comment serves well: 3 laps, 5 players and 10 points per lap per player beaten. The first finisher earns 120, which is stored as the bonus, added to the score, logged and then announced as FinishLine points. The last finisher earns 0, so the bonus is stored as 0, the updates go out, the log is written and no score event fires. Both outcomes are the same through the helpers, because the formula and the assignment are not touched.

Failure behaviour matters too. For a name that never joined, AddAnswer throws KeyNotFoundException at the history lookup, before it reaches PlayersByName, and AddLap throws at the counter. I keep the record lookup in those same positions, ahead of the PlayersByName lookup, so the same exception type comes at the same moment and nothing has been changed by then. In AddLap the increment also still happens before the player is fetched.

There is one aliasing detail to respect. The server-side event receives the live history list, while the RPC gets an array copy of it. I pass the record's own list into the event arguments and call ToArray only for the RPC. A server listener that holds on to the list therefore keeps seeing later answers, as it does now. I also pass gameName through explicitly instead of taking it from the player, so the name in the events is exactly the one the caller gave.

Lap queries translate directly. GetLapCount still returns 0 for an unknown name, and GetLeadingLapCount keeps its guard, since Max on an empty sequence throws. The position is still the number of entries whose lap count is at least this player's. If A has 3 laps while B and C have 2, and B now completes a third, the count of records with 3 or more is 2, so B is second either way. Records are never removed, so players who have left go on counting in positions, and I carry that remark over to the new field.

The public surface keeps its names and signatures. The launcher section compares GetLapCount plus one with MatchLapCount before it calls AddLap, and the question controller calls AddAnswer with a source and a suit; both go on working without knowing about the record. The bonus is only ever set to 0 and then assigned in the places I touch, but it is part of what the match remembers about a finisher, so it moves into the record and is not dropped. The comment at the top of the class speaks of three dictionaries and has to describe the single one instead.

A test should pin the things a rewrite like this could disturb: a positive answer gives one score event with the full history, a zero answer extends the history and gives none, and the first and last finishers in the example get 120 and 0. It should also check that a team total rises by the same amount as the player in both routes, that an unknown name throws from AddAnswer and AddLap but reads as 0 laps, and that a player who rejoins still has the earlier lap count. A listener that counts events during a finishing lap would show that FinishLine points are announced once and before the lap completion.

@@ -2,8 +2,8 @@
  * Runs a race match on both server and clients. On the server, it seats joining and rejoining
  * players at free spawn points or saved course sections, scores answers and lap completions, and
  * moves the match through its phases as players join, phase timers stop and players finish. On
- * clients, it turns score and lap RPCs and per-section network messages into local events. Three
- * per-name dictionaries (answer history, finish bonus, lap count) are created in Awake and filled
+ * clients, it turns score and lap RPCs and per-section network messages into local events. Each
+ * player's answer history, finish bonus and lap count live in one RaceRecord. The records are added
  * only by InitializePlayer, so AddAnswer and AddLap index them directly and need the player to
  * have joined first. OnStartServer must run before any player joins, because it sets the starting
  * section, the spawn colliders and the rejoin table.
@@ -52,15 +52,26 @@
     [SyncVar] private int rematchPort;
 
     /// <summary>
-    /// One entry per answer, including zeros for incorrect answers, so the list is the player's
-    /// full answer history sent with each score update.
-    /// </summary>
-    private Dictionary<string, List<int>> answerPointsEarnedByGameName;
-    private Dictionary<string, int> bonusPointsEarnedByGameName;
+    /// What the match remembers about one player's race. It is created whole when the player first
+    /// joins and is kept when they rejoin.
+    /// </summary>
+    private class RaceRecord {
+        /// <summary>
+        /// One entry per answer, including zeros for incorrect answers, so the list is the player's
+        /// full answer history sent with each score event.
+        /// </summary>
+        public List<int> AnswerPoints { get; } = new List<int>();
+        /// <summary>
+        /// Points earned for beating other players to the finish line; 0 until the player finishes.
+        /// </summary>
+        public int BonusPoints { get; set; }
+        public int LapCount { get; set; }
+    }
+
     /// <summary>
     /// Entries are never removed, so lap positions in AddLap also count players who have left.
     /// </summary>
-    private Dictionary<string, int> lapCountByGameName;
+    private Dictionary<string, RaceRecord> raceRecordByGameName;
     /// <summary>
     /// Created only in OnStartServer; it stays null on an instance that never starts as server.
     /// </summary>
@@ -86,9 +97,7 @@
     protected override void Awake() {
         base.Awake();
         FinishedPlayerGameNames = new List<string>();
-        answerPointsEarnedByGameName = new Dictionary<string, List<int>>();
-        bonusPointsEarnedByGameName = new Dictionary<string, int>();
-        lapCountByGameName = new Dictionary<string, int>();
+        raceRecordByGameName = new Dictionary<string, RaceRecord>();
     }
 
     [Server]
@@ -230,9 +239,7 @@
         // Only new players get fresh entries; a rejoining player keeps their answer history, bonus
         // and lap count.
         if (!rejoining) {
-            answerPointsEarnedByGameName.Add(gameName, new List<int>());
-            bonusPointsEarnedByGameName.Add(gameName, 0);
-            lapCountByGameName.Add(gameName, 0);
+            raceRecordByGameName.Add(gameName, new RaceRecord());
             if (HasTeams) {
                 Team team = TeamsByName[player.TeamName];
                 team.PlayerNames.Add(gameName);
@@ -299,14 +306,22 @@
         Debug.LogFormat("[{0}] {1} earned {2} points for {3} answer from {4}.", DateTime.Now, gameName,
                         pointsEarned, (answerIsCorrect ? "a correct" : "an incorrect"), source);
         
-        // The entry exists only if InitializePlayer ran for this name; otherwise the dictionary
+        // The record exists only if InitializePlayer ran for this name; otherwise the dictionary
         // lookup throws KeyNotFoundException.
-        answerPointsEarnedByGameName[gameName].Add(pointsEarned);
-        
+        RaceRecord raceRecord = raceRecordByGameName[gameName];
+        raceRecord.AnswerPoints.Add(pointsEarned);
+
         Player player = PlayersByName[gameName];
+        ApplyPoints(player, pointsEarned);
+        AnnouncePoints(gameName, source, pointsEarned, player.Score, raceRecord.AnswerPoints);
+    }
+
+    /// <summary>
+    /// Adds points to the player and to their team, if any, and sends both to clients. The updates
+    /// are sent even for 0 points. Call only on the server.
+    /// </summary>
+    private void ApplyPoints(Player player, int pointsEarned) {
         player.Score += pointsEarned;
-        // Player and team updates are sent even for 0 points, but score events below fire only for
-        // positive amounts.
         SendUpdatedPlayer(player);
 
         if (player.HasTeam) {
@@ -314,12 +329,18 @@
             team.Score += pointsEarned;
             SendUpdatedTeam(team);
         }
-
+    }
+
+    /// <summary>
+    /// Raises the score events for points already applied. Unlike the updates in ApplyPoints, they
+    /// fire only for positive amounts. Call only on the server.
+    /// </summary>
+    private void AnnouncePoints(string gameName, PointsSource source, int pointsEarned, int score,
+                                List<int> answerPoints) {
         if (pointsEarned > 0) {
             // Clients hear of the score through the RPC; the server raises its own event directly.
-            RpcPlayerScored(gameName, source, pointsEarned, player.Score, answerPointsEarnedByGameName[gameName].ToArray());
-            OnPlayerScored(new PlayerScoredEventArgs(gameName, source, pointsEarned, player.Score,
-                                                     answerPointsEarnedByGameName[gameName]));
+            RpcPlayerScored(gameName, source, pointsEarned, score, answerPoints.ToArray());
+            OnPlayerScored(new PlayerScoredEventArgs(gameName, source, pointsEarned, score, answerPoints));
         }
     }
 
@@ -330,11 +351,12 @@
             return;
         }
         
-        // Throws for a name that never joined, since the counter is created only in
+        // Throws for a name that never joined, since the record is created only in
         // InitializePlayer.
-        lapCountByGameName[gameName] += 1;
+        RaceRecord raceRecord = raceRecordByGameName[gameName];
+        raceRecord.LapCount += 1;
         Player player = PlayersByName[gameName];
-        int laps = lapCountByGameName[gameName];
+        int laps = raceRecord.LapCount;
         // The finish bonus goes to the finished list before the count, so the finisher does not
         // count themselves as beaten. Laps after the last one finish nobody again.
         if (laps >= MatchLapCount && !FinishedPlayerGameNames.Contains(gameName)) {
@@ -345,25 +367,13 @@
             // gets 3 * (5 - 5) * 10 = 0, which skips the score events.
             int pointsEarned = MatchLapCount * (PlayerCount - FinishedPlayerGameNames.Count) * pointsPerLapPerPlayerBeaten;
             // Stored as an assignment, so the bonus is recorded once per player.
-            bonusPointsEarnedByGameName[gameName] = pointsEarned;
-            player.Score += pointsEarned;
-            SendUpdatedPlayer(player);
-
-            if (player.HasTeam) {
-                Team team = TeamsByName[player.TeamName];
-                team.Score += pointsEarned;
-                SendUpdatedTeam(team);
-            }
+            raceRecord.BonusPoints = pointsEarned;
+            ApplyPoints(player, pointsEarned);
 
             Debug.LogWarningFormat("[{0}] {1} scored {2} points, having beaten {3} players over {4} laps.",
                                    DateTime.Now, gameName, pointsEarned, PlayerCount - FinishedPlayerGameNames.Count, MatchLapCount);
 
-            if (pointsEarned > 0) {
-                RpcPlayerScored(gameName, PointsSource.FinishLine, pointsEarned, player.Score,
-                                    answerPointsEarnedByGameName[gameName].ToArray());
-                OnPlayerScored(new PlayerScoredEventArgs(gameName, PointsSource.FinishLine, pointsEarned, player.Score,
-                                                         answerPointsEarnedByGameName[gameName]));
-            }
+            AnnouncePoints(gameName, PointsSource.FinishLine, pointsEarned, player.Score, raceRecord.AnswerPoints);
 
             VelocityServer server = FindObjectOfType<VelocityServer>();
             // Counts connected players who have not finished yet. When none are left the match
@@ -379,19 +389,19 @@
         // Position is the number of players with at least this player's lap count, self included,
         // so ties share the worse place. Example: if A reaches 3 laps while B and C have 2, A is
         // 1st; if B then reaches 3, B is 2nd.
-        int position = lapCountByGameName.Count(lapCount => lapCount.Value >= laps);
+        int position = raceRecordByGameName.Values.Count(other => other.LapCount >= laps);
         RpcPlayerCompletedLap(gameName, laps, MatchLapCount, position, player.Score);
         OnPlayerCompletedLap(new PlayerCompletedLapEventArgs(gameName, laps, MatchLapCount, position, player.Score));
     }
 
     public int GetLapCount(string gameName) {
         // Returns 0 for names that never joined instead of throwing.
-        return lapCountByGameName.TryGetValue(gameName, out int laps) ? laps : 0;
+        return raceRecordByGameName.TryGetValue(gameName, out RaceRecord raceRecord) ? raceRecord.LapCount : 0;
     }
 
     public int GetLeadingLapCount() {
         // Max throws on an empty sequence, hence the guard that returns 0 before any player joins.
-        return lapCountByGameName.Count > 0 ? lapCountByGameName.Values.Max() : 0;
+        return raceRecordByGameName.Count > 0 ? raceRecordByGameName.Values.Max(raceRecord => raceRecord.LapCount) : 0;
     }
 
     [Server]
